When a move line's allocation is already committed but handing off its business log then fails, UpdateInvMove treats the whole booking as failed. The result should match what was actually booked, and the first error must never be lost, or callers may act wrongly on allocated stock.

The try block in UpdateInvMove covers two different things. Up to trans.Commit() and isAllocate = true it is the booking itself. After that it only fetches the login user and session id and passes the business log to MultiTaskFactory.RunTask. Anything thrown in that second part lands in the same catch, which calls trans.Rollback() on a transaction that is already committed, then logs, then sets isAllocate to false. The allocation can no longer be undone, so treating it as failed is wrong.

Take a line whose commit succeeds and whose GetUserSessionID call then throws. Under the present lines the catch runs Rollback first. On a completed transaction that probably throws in its turn, so the session error is never logged and a misleading transaction error leaves the method. If Rollback happens to tolerate it, isAllocate comes back false for stock that is booked. Under the new lines the session error is logged, no rollback is attempted and isAllocate stays true.

I give the log hand-off its own try and catch inside the outer one, straight after isAllocate = true. Moving it below the finally would also work, but dicLogBusinessList would need a wider scope and the code would need a check on the outcome. I also log ex before rolling back. If the commit throws because the connection is gone, Rollback may throw as well, and today that hides the cause. With the new order the cause is logged first. A failing rollback still leaves the method as it does now; I do not want to swallow that here.

A failure before or during the commit is still rolled back, logged and reported as false. An error raised inside the task that RunTask starts is probably outside this method's reach, so nothing changes there. The summary comment says any failure is rolled back, so it has to name the exception after the commit. Tests should pin a throwing hand-off after a commit giving true with the error logged, and a failing commit giving false with its own error logged even when Rollback throws.

@@ -60,7 +60,8 @@
         /// Books a stock record onto one move line (MOVE_ID BussinessId, LINE_ID PassLineId): the line's
         /// outstanding quantity is allocated as a line allocation does (ExecuteMoveAllocate, in a child container
         /// and transaction of its own). isAllocate tells whether the line was allocated; a line with nothing
-        /// outstanding counts as allocated, a failure is logged and rolled back.
+        /// outstanding counts as allocated, a failure is logged and rolled back. Once the allocation is committed the
+        /// line counts as allocated: a failure to hand off its business log is only logged.
         /// </summary>
         public void UpdateInvMove(SCM.WMS7.DTO.CustomClass.CoreModal.MoveBeAllocated beAllocated, out bool isAllocate)
         {
@@ -90,14 +91,23 @@
                     unitOfWork.Commit(true);
                     trans.Commit();
                     isAllocate = true;
-                    var loginUser = Quantum.FrameWorkCore.UserSession.UserContext.GetLoginUser();
-                    var sessionId = Quantum.FrameWorkCore.UserSession.UserContext.GetUserSessionID();
-                    SCM.WMS7.Service.Common.MultiTaskFactory.RunTask(() => SCM.WMS7.Service.Common.CommonMethod.LogBusiness(dicLogBusinessList, loginUser, sessionId));
+                    // The line is booked from here on: a failure to hand off its log neither undoes nor denies that.
+                    try
+                    {
+                        var loginUser = Quantum.FrameWorkCore.UserSession.UserContext.GetLoginUser();
+                        var sessionId = Quantum.FrameWorkCore.UserSession.UserContext.GetUserSessionID();
+                        SCM.WMS7.Service.Common.MultiTaskFactory.RunTask(() => SCM.WMS7.Service.Common.CommonMethod.LogBusiness(dicLogBusinessList, loginUser, sessionId));
+                    }
+                    catch (Exception handOffEx)
+                    {
+                        LogEx.LogError(handOffEx);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Logged first: a rollback that fails as well must not hide the cause.
+                    LogEx.LogError(ex);
                     trans.Rollback();
-                    LogEx.LogError(ex);
                     isAllocate = false;
                 }
                 finally
